Recalling a hardware calibration from this menu only tells the operator something when it goes wrong. After a good load nothing appears, so a finished recall looks the same as one that is still running or never started, and there is no reminder of which file was used. After each successful recall, for all six calibration types, show a message giving the calibration type, the file name and its folder. The recall should still finish without waiting for the operator to close that message. Failure messages and their wording stay as they are.

HandleRecall treats its two outcomes very differently. Each case stores the loader's result in success and then has a single follow-up, which calls ShowUnsuccesfullRecall when the result is false. When the result is true, the case goes straight to its break and the operator is told nothing.

That silence matters because the load runs on a thread-pool thread. The menu does not visibly wait for it, so from the operator's side there is a click, a file choice and then nothing. A slow load, a finished load and a recall that never got going all look alike. With calibration data, knowing that the load is complete, and from which file, is worth a message.

Take a concrete input: the Time Base Cal type with pathName set to D:\Data\bench1.tbc, and a loader that returns true. Under the present lines, !success is false, ShowUnsuccesfullRecall is skipped and no box appears. Under the new lines, ShowSuccesfullRecall receives a text that reads "Time Base Cal recalled.", then "File: bench1.tbc", then "Folder: D:\Data", and shows it under the existing title "Recalled Success.".

Now take the same path with a loader that returns false. Today the operator sees "Time Base Cal Recalled Invalid." and that is exactly what they see afterwards, because the failure call keeps its text and simply becomes the else branch. I keep all six failure strings untouched, including their uneven capitalisation, since rewording them is a separate matter.

A method for the good news already exists: ShowSuccesfullRecall has the right icon and title, but none of the six cases calls it. Its own comment explains why it cannot just be called from here. It goes directly to MessageBox.Show with no InvokeRequired check, so it is only safe on the UI thread, and HandleRecall is not on that thread. Making that method safe to call from the worker is better than writing a second one beside it.

The obvious model is ShowUnsuccesfullRecall, whose last lines stand just above and which hands itself over to the control's thread. I follow the same shape but choose BeginInvoke where a blocking Invoke would be the direct copy. The difference lies in the finally block, which sets SendCommit to true once the work is over. With Invoke, the worker would sit inside the success message until the operator clicks OK, and only then would SendCommit be set.

Today a successful recall reaches that assignment as soon as the loader returns. Whatever listens to SendCommit probably refreshes the display or the instrument state, and I do not want a purely informative box to hold that up. Posting the message keeps the timing of the success path essentially as it is. The price is that the commit may take effect before the box is read, which is harmless because the box only states what has already happened.

The text needs the path, and that raises a small trap. pathName is a field that HandleSubClick writes on the UI thread, while HandleRecall reads it on the worker. Each case currently reads it once, when it calls the loader. If I read it again after the load to build the message, the operator could have opened another dialog in the meantime, and the box would then name the wrong file or none at all. A confirmation that names the wrong file is worse than silence.

So I copy pathName into a local, fileName, at the top of the try block, and use that copy both for the loader and for the message. The file named is then always the file that was handed to the loader. This does not remove every race: a change to the field between queuing the worker and its first line would still be picked up, as it is now. Closing that gap would mean passing the path as an argument and changing the delegate, which goes beyond what this message needs.

For the wording I put the file name and the folder on separate lines rather than printing one long path. Two folders can easily hold files of the same name, so the name alone would be ambiguous, while a full path in the middle of a sentence is hard to read and wraps badly in a message box. Path.GetFileName and Path.GetDirectoryName split the path, and a small static helper assembles the text so that the six cases cannot drift apart in layout.

I considered moving the report below the switch, with one success call for all types. That would need a guard for a CalType that matches no case, such as PowerCal: success stays false there, and a shared else branch would start reporting a failure where nothing happens today. Keeping the success and failure calls together inside each case leaves PowerCal silent without extra logic. It also keeps each label next to the loader it describes.

An exception from a loader leaves the case before either call is reached, so no success box can follow one. The path normally comes from a file dialog and is therefore a full path with both a folder and a name, so the two Path calls have something sensible to work on. If the control has already lost its window handle by the time the load ends, the success message is in no better position than the failure message is today, and I leave that alone.

Several comments become false or incomplete and have to move with the code: the summary at the top that lists only failures as being reported, the note on ShowSuccesfullRecall about the UI thread, the summary of HandleRecall, and the remark about how the worker uses pathName. I also extend the comment in the finally block, so that nobody later swaps BeginInvoke for Invoke without seeing what it delays. No public member changes: the menu controller creates this menu with its parameterless constructor, and that keeps working as before.

A test should pin down four things. For each of the six types, a true result should produce exactly one success message with the right label, file and folder, and a false result should produce only the present failure text. SendCommit should be set while the success box is still open. If pathName changes during a slow load, the message should still name the file that was loaded. With CalType left at PowerCal, no message of either kind should appear.

@@ -4,8 +4,9 @@
  * SystemControl.Diagnostics.HardwareCal.VesuviusCal. HandleSubClick runs on the UI thread, stores
  * the chosen path in pathName and the type in CalType, then starts HandleRecall asynchronously
  * with a delegate's BeginInvoke. HandleRecall reads those two fields on the worker thread, calls
- * the matching Load method, and reports a false result or a VNASystemException back on the UI
- * thread. Both methods set SendCommit in their finally blocks.
+ * the matching Load method, and reports the outcome back on the UI thread: a confirmation naming
+ * the file after a successful load, or a message for a false result or a VNASystemException. Both
+ * methods set SendCommit in their finally blocks.
  */
 namespace SolriFen.MenuComponents.Menus
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Path chosen in the file dialog. HandleSubClick writes it on the UI thread through
-        /// GetPathName's ref parameter, and HandleRecall reads it on the worker thread.
+        /// GetPathName's ref parameter, and HandleRecall copies it once on the worker thread, so a
+        /// later click that changes this field does not affect what a running recall reports.
         /// </summary>
         private string pathName = "";
 
@@ -96,11 +98,30 @@
         }
 
         /// <summary>
-        /// Shows the message box directly with no InvokeRequired check, so it must be called on the
-        /// UI thread.
+        /// Builds the text shown after a successful recall: the calibration name, followed by the
+        /// file name and its folder on separate lines, so that files with the same name in
+        /// different folders can be told apart.
+        /// </summary>
+        private static string BuildSuccessText(string calName, string fileName)
+        {
+            return calName + " recalled." + Environment.NewLine
+                + Environment.NewLine
+                + "File: " + Path.GetFileName(fileName) + Environment.NewLine
+                + "Folder: " + Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// Can be called from any thread. When InvokeRequired is true, this method re-posts itself
+        /// through BeginInvoke and returns at once, so the worker thread does not wait for the user
+        /// to close the message box.
         /// </summary>
         private void ShowSuccesfullRecall(string infoStr)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowSuccesfullRecall), infoStr);
+                return;
+            }
             MessageBox.Show(this, infoStr,
                 "Recalled Success.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -142,45 +163,55 @@
         /// <summary>
         /// Runs on a thread-pool thread started by HandleSubClick, so it relies on CalType and
         /// pathName having been set before BeginInvoke. Each case sets recallMsg, calls the
-        /// matching VesuviusCal loader with pathName, and shows a failure message when the loader
-        /// returns false. A CalType with no case, such as PowerCal, does nothing.
+        /// matching VesuviusCal loader with the chosen path, and shows a confirmation naming the
+        /// file when the loader returns true or a failure message when it returns false. A CalType
+        /// with no case, such as PowerCal, loads nothing and shows nothing.
         /// </summary>
         private void HandleRecall()
         {
             try
             {
                 bool success = false;
+                // Copied once, so the file named in the confirmation is the one given to the
+                // loader even if another menu click changes pathName during the load.
+                string fileName = pathName;
                 switch (CalType)
                 {
                     case MTEnum.HardwareCalEnum.TimeBaseCal:
                         recallMsg = "Recalling Time Base Cal In Progress...";
-                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadTimeBaseCal(pathName);
-                        if (!success) ShowUnsuccesfullRecall("Time Base Cal Recalled Invalid.");
+                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadTimeBaseCal(fileName);
+                        if (success) ShowSuccesfullRecall(BuildSuccessText("Time Base Cal", fileName));
+                        else ShowUnsuccesfullRecall("Time Base Cal Recalled Invalid.");
                         break;
                     case MTEnum.HardwareCalEnum.IFNormalization:
                         recallMsg = "Recalling IFNormalization cal In Progress...";
-                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadIFNormalizationCal(pathName);
-                        if (!success) ShowUnsuccesfullRecall("IFNormalization cal Recalled Invalid.");
+                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadIFNormalizationCal(fileName);
+                        if (success) ShowSuccesfullRecall(BuildSuccessText("IFNormalization Cal", fileName));
+                        else ShowUnsuccesfullRecall("IFNormalization cal Recalled Invalid.");
                         break;
                     case MTEnum.HardwareCalEnum.KFactor:
                         recallMsg = "Recalling K-Factor Cal In Progress...";
-                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadKFactorCal(pathName);
-                        if (!success) ShowUnsuccesfullRecall("K-Factor Cal Recalled Invalid.");
+                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadKFactorCal(fileName);
+                        if (success) ShowSuccesfullRecall(BuildSuccessText("K-Factor Cal", fileName));
+                        else ShowUnsuccesfullRecall("K-Factor Cal Recalled Invalid.");
                         break;
                     case MTEnum.HardwareCalEnum.VCO:
                         recallMsg = "Recalling VCO Cal In Progress...";
-                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadVCOCal(pathName);
-                        if (!success) ShowUnsuccesfullRecall("VCO Recalled Invalid.");
+                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadVCOCal(fileName);
+                        if (success) ShowSuccesfullRecall(BuildSuccessText("VCO Cal", fileName));
+                        else ShowUnsuccesfullRecall("VCO Recalled Invalid.");
                         break;
                     case MTEnum.HardwareCalEnum.FlatnessPower:
                         recallMsg = "Recalling Flatness Cal In Progress...";
-                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadFlatnessPowerCal(pathName);
-                        if (!success) ShowUnsuccesfullRecall("Flatness Cal Recalled Invalid.");
+                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadFlatnessPowerCal(fileName);
+                        if (success) ShowSuccesfullRecall(BuildSuccessText("Flatness Cal", fileName));
+                        else ShowUnsuccesfullRecall("Flatness Cal Recalled Invalid.");
                         break;
                     case MTEnum.HardwareCalEnum.All:
                         recallMsg = "Recalling All HW. Cal In Progress...";
-                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadAllHardwareCal(pathName);
-                        if (!success) ShowUnsuccesfullRecall("All HW. Cal Recalled Invalid.");
+                        success = SystemControl.Diagnostics.HardwareCal.VesuviusCal.LoadAllHardwareCal(fileName);
+                        if (success) ShowSuccesfullRecall(BuildSuccessText("All HW. Cal", fileName));
+                        else ShowUnsuccesfullRecall("All HW. Cal Recalled Invalid.");
                         break;
                 }   
             }
@@ -198,6 +229,8 @@
             finally
             {
                 // SendCommit is set after every outcome: success, a false result, or an exception.
+                // The success message is only posted to the UI thread, so after a good load this
+                // does not wait for the user to close it.
                 SendCommit = true;
             }   
         }
